The frame parser can tell how many frames PresentMon marked as dropped, but only as one total for the whole CSV. Frames, GPU time and display latency are already split by process, because one capture often holds other applications besides the game. The dropped count is not. So a proof that should judge only the game's own window still gets the launcher's or browser's dropped frames mixed in. Dropped frames should be available per process as well, on the same terms as the other per-process data. The existing overall total must stay as it is.

Today `Feed` counts a dropped mark straight after `RowsSeen++`. When the `Dropped` column holds exactly "1", it increments the single `Dropped` property, and nothing records which process the row belongs to. The process id is read much later, just before `FrameObserver` is invoked, and is then used to fill `FramesByProcess`, `DisplayLatencyByProcess` and `GpuBusyByProcess`. The per-process split exists for everything except the dropped mark. The comments on those maps say why: the proof must look only at the game's window. A single global dropped count defeats that for any caller that measures without a `ProcessFilter`. That batch path deliberately keeps every process so the rendering one can be found later.

What I want is a per-process dropped count kept next to the existing total. `Dropped` stays exactly as it is, with the same value in every case, including stream mode. A new dictionary from process id to count holds the same marks, booked to the process on their row. A count per process is enough: the mark is a flag, not a measurement, and there is nothing to align with the frame list. Counting also matches how `Dropped` is already an `int` rather than a list.

The awkward part is ordering. The dropped mark is deliberately counted before the frame time is parsed, so that a row with a rejected frame time still counts as dropped. The process id, however, is parsed after the frame-time and range checks. To book the mark to a process, the process has to be read earlier. I move the `proc` / `hasProcess` parse up to just after `RowsSeen++` and keep the expression unchanged: the same index bounds check, `Trim`, `NumberStyles.Integer` and invariant culture. The observer call further down then uses the already-parsed values. The observer keeps receiving exactly what it receives today, because the parse itself does not change, only its position. The rows that reach the observer are the same ones, since the early returns on frame time still come after the parse and before the call.

I considered leaving the parse where it is and re-reading the process inside the dropped branch with `TryFieldInt`. That would duplicate the parsing and, worse, `TryFieldInt` ignores quotes. The comment on it says a quoted comma before the index shifts the count. For a quoted application name like "Game, The", that would read the wrong field and fail to book the drop at all. Reading from the already-split `cells` avoids that, so moving the one parse up is both simpler and more correct.

Stream mode needs a decision. The existing rule is that in `StreamOnly` mode no per-process map is filled. `StreamOnly` returns before `FramesByProcess` and the others are touched. I keep that rule: the dropped map is only written when `!StreamOnly && hasProcess`. The global `Dropped` is still incremented in stream mode, as it is now. The comment near the `StreamOnly` return claims that return is what keeps the maps empty. That is no longer the whole truth once a map is written earlier, so I reword it to say the dropped map is guarded on its own and the rest are skipped by the return. The comment on the old process parse, which talks about reading the process before the observer, moves with the parse and is reworded to explain that it now precedes the dropped mark.

Rows without a process column, or whose process field is not an integer, have `hasProcess` false. Their drops go only to the total, just as their frames go only to `Frames`. A drop on a row whose frame time is rejected, for example -1.00, is still booked to its process, mirroring the existing total. So a process can show more drops than kept frames, the same caveat the existing comment states for `Dropped`. To increment, I use `TryGetValue` with a default of zero followed by an indexer store, in line with the file's existing `TryGetValue` style.

Take an example. The header is `Application,ProcessID,Dropped,msBetweenPresents`, followed by rows `launcher.exe,100,1,16.70`, `game.exe,200,0,8.30`, `game.exe,200,1,8.10` and `game.exe,200,1,-1.00`. Today the parser ends with `Dropped` = 3 and no way to tell that two of those belong to the game. With the change, `Dropped` is still 3 and the new dictionary holds 100 → 1 and 200 → 2. The last row contributes even though its frame time is rejected, so `FramesByProcess[200]` has two frames and two drops.

For the PresentMon 1.x sample already in `SelfCheck`, the second row has `Dropped` = 1 under process 1234. Today only `old.Dropped` = 1 is checked. I add a check that the per-process count for 1234 is also 1, which pins down that the 1.x `Dropped` column and the `ProcessID` column line up.

The self-check should also pin down three more things. Drops from two processes land on separate counts. A drop on a row with a rejected frame time is still booked. In stream mode the total counts while the per-process map stays empty. That last point guards the rule that stream mode accumulates nothing per process. I add a small section for the first two and a one-row stream parser for the third, placed beside the existing multi-process checks.

Nothing else a caller uses changes. The frame, GPU and latency lists and maps, `RowsSeen`, `HeaderSeen` and the observer arguments all keep their values for every input. The only visible addition is the new public dictionary.

@@ -70,6 +70,12 @@
 
     /// <summary>Кадры, помеченные PresentMon как пропущенные.</summary>
     public int Dropped { get; private set; }
+
+    /// <summary>
+    /// Пропущенные кадры по процессам: пруф смотрит только на собственное окно игры, а общий
+    /// <see cref="Dropped"/> складывает пропуски всех приложений из того же CSV.
+    /// </summary>
+    public Dictionary<int, int> DroppedByProcess { get; } = [];
 
     /// <summary>
     /// Reads only the field at a zero-based index without splitting the line. It ignores quotes, so
@@ -155,11 +161,23 @@
         if (_frameIndex < 0 || cells.Length <= _frameIndex) return;
         RowsSeen++;
 
+        // The process is read before the dropped mark so that the mark can be booked to its
+        // process. Without a parsed process the row stays out of every per-process map.
+        var proc = -1;
+        var hasProcess = _processIndex >= 0 && _processIndex < cells.Length
+                         && int.TryParse(cells[_processIndex].Trim(), NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out proc);
+
         // A dropped mark is counted even when the row's frame time is later rejected, so Dropped
-        // can exceed the number of kept frames.
+        // (and a process's entry in DroppedByProcess) can exceed the number of kept frames.
         if (_droppedIndex >= 0 && _droppedIndex < cells.Length && cells[_droppedIndex].Trim() == "1")
         {
             Dropped++;
+            if (!StreamOnly && hasProcess)
+            {
+                DroppedByProcess.TryGetValue(proc, out var droppedSoFar);
+                DroppedByProcess[proc] = droppedSoFar + 1;
+            }
         }
 
         if (!TryParse(cells[_frameIndex], out var frametime)) return;
@@ -194,17 +212,12 @@
             latency = latencyValue;
         }
 
-        // Процесс читается раньше вызова слушателя: тот получает кадр вместе с номером процесса.
-        var proc = -1;
-        // When there is no process column or the field is not an integer, the observer gets -1,
-        // and the frame is left out of the per-process maps.
-        var hasProcess = _processIndex >= 0 && _processIndex < cells.Length
-                         && int.TryParse(cells[_processIndex].Trim(), NumberStyles.Integer,
-                             CultureInfo.InvariantCulture, out proc);
+        // Слушатель получает кадр вместе с номером процесса, прочитанным в начале строки;
+        // без колонки процесса номер равен -1.
         FrameObserver?.Invoke(proc, frametime);
 
-        // StreamOnly returns before any per-process map is touched, so those maps stay empty in
-        // stream mode.
+        // Per-process maps stay empty in stream mode: the dropped map is guarded above, and
+        // StreamOnly returns here before the others are touched.
         if (StreamOnly) return;
         if (!hasProcess) return;
 
@@ -448,6 +461,10 @@
         {
             problems.Add($"PresentMon 1.x: пропущенных {old.Dropped}, ожидался 1");
         }
+        if (!old.DroppedByProcess.TryGetValue(1234, out var oldDropped) || oldDropped != 1)
+        {
+            problems.Add("PresentMon 1.x: пропуск не записан на процесс");
+        }
 
         // --- Два процесса в одном CSV: каждый кадр на своём счету --------------
         var multi = new FrameCsvParser();
@@ -470,6 +487,33 @@
             problems.Add("GPUBusy разложен не по тем процессам");
         }
 
+        // --- Пропуски двух процессов в одном CSV: каждый на своём счету ---------
+        var droppedMulti = new FrameCsvParser();
+        droppedMulti.Feed("Application,ProcessID,Dropped,msBetweenPresents");
+        droppedMulti.Feed("launcher.exe,100,1,16.70");
+        droppedMulti.Feed("game.exe,200,0,8.30");
+        droppedMulti.Feed("game.exe,200,1,8.10");
+        // Отброшенный фреймтайм не снимает пропуск с процесса.
+        droppedMulti.Feed("game.exe,200,1,-1.00");
+        if (droppedMulti.Dropped != 3)
+        {
+            problems.Add($"Пропуски по процессам: всего {droppedMulti.Dropped}, ожидалось 3");
+        }
+        if (!droppedMulti.DroppedByProcess.TryGetValue(200, out var gameDropped) || gameDropped != 2
+            || !droppedMulti.DroppedByProcess.TryGetValue(100, out var launcherDropped) || launcherDropped != 1)
+        {
+            problems.Add("Пропуски разложены не по тем процессам");
+        }
+
+        // Живой поток считает общий пропуск, но по процессам ничего не копит.
+        var droppedLive = new FrameCsvParser { StreamOnly = true };
+        droppedLive.Feed("Application,ProcessID,Dropped,msBetweenPresents");
+        droppedLive.Feed("game.exe,200,1,8.10");
+        if (droppedLive.Dropped != 1 || droppedLive.DroppedByProcess.Count != 0)
+        {
+            problems.Add("Живой поток: пропуски копятся по процессам, хотя копить их незачем");
+        }
+
         // --- Запятая в имени приложения: кавычки защищают её ---------------
         var quoted = new FrameCsvParser();
         quoted.Feed("Application,ProcessID,FrameTime");
